The credits, options and controls panels each get an open button on the canvas and a close button inside the panel. The wiring is written out six times by hand, so adding or renaming a panel means touching two spots and keeping the names in step. Each panel should be described once, while the buttons, their parents and their order stay exactly as they are now.

The end of the build method wires eight buttons. Start and Exit are one-offs. The other six form three identical pairs. "XButton" sits on the canvas and calls the panel's toggle with true. "CloseXButton" sits inside the panel object and calls the same toggle with false. The only things that vary are the name stem (Credits, Options, Controls), the panel GameObject (credits, options, controls) and the menu method (OpenCloseCredits, OpenCloseOptions, OpenCloseAllControls). Because each pair is spelled out by hand, a mismatch is easy to make. A close button could end up parented to the wrong panel, or a name could drift from its stem.

I want a small table of value tuples holding the stem, the panel object and a bool-taking action, built once after the menu script exists. The obvious shortcut is a local helper that creates both buttons of a pair together. That would change the creation order. Today all canvas buttons (Start, Credits, Options, Controls, Exit) are created first and the three close buttons come afterwards. The scene builder may depend on that order for hierarchy or registration. So I keep two loops over the table. The first sits between StartButton and ExitButton and creates the open buttons. The second follows Exit and creates the close buttons. The sequence of Btn calls comes out identical: StartButton, CreditsButton, OptionsButton, ControlsButton, ExitButton, CloseCreditsButton, CloseOptionsButton, CloseControlsButton. Each call has the same parent as before.

For the actions I wrap each menu method in a lambda instead of using a method group. The existing calls only show that these methods take a bool. A lambda converts to Action<bool> whatever they return. I write System.Action in full so no new using is needed. Capturing the foreach variable is safe, because each iteration gets its own copy. For the Options entry, the first loop produces "Options" + "Button" = "OptionsButton" with parent canvas and a call to OpenCloseOptions(true). The second produces "CloseOptionsButton" with parent options and a call to OpenCloseOptions(false), the same as the current literal lines. A check should confirm that all eight names, parents and callbacks match, and that their order is unchanged.

@@ -40,13 +40,19 @@
         // ignore the slider's value.
         sfxSlider.onValueChanged.AddListener(v => menuSFX.SoundTest());
         sfxSlider.onValueChanged.AddListener(v => menu.ChangeSFXVolume());
+        // Each panel gets "<name>Button" on the canvas to open it and "Close<name>Button" inside
+        // it to close it. Open buttons are created between Start and Exit, close buttons after.
+        var panels = new (string name, GameObject go, System.Action<bool> openClose)[]
+        {
+            ("Credits", credits, b => menu.OpenCloseCredits(b)),
+            ("Options", options, b => menu.OpenCloseOptions(b)),
+            ("Controls", controls, b => menu.OpenCloseAllControls(b)),
+        };
         Btn("StartButton", canvas, menu.GoToGame);
-        Btn("CreditsButton", canvas, () => menu.OpenCloseCredits(true));
-        Btn("OptionsButton", canvas, () => menu.OpenCloseOptions(true));
-        Btn("ControlsButton", canvas, () => menu.OpenCloseAllControls(true));
+        foreach (var p in panels)
+            Btn(p.name + "Button", canvas, () => p.openClose(true));
         Btn("ExitButton", canvas, menu.ExitGame);
-        Btn("CloseCreditsButton", credits, () => menu.OpenCloseCredits(false));
-        Btn("CloseOptionsButton", options, () => menu.OpenCloseOptions(false));
-        Btn("CloseControlsButton", controls, () => menu.OpenCloseAllControls(false));
+        foreach (var p in panels)
+            Btn("Close" + p.name + "Button", p.go, () => p.openClose(false));
     }
 }
